The camera setup in the scene builder says the same things more than once. The main and sub cameras each get their culling mask and depth through their own copy of the same steps, the 2D scene's layer bit is worked out separately in two places, and the side each scroll end sits on is decided by comparing its name inside a loop. A change to one copy can easily miss the other. Please remove this repetition so each rule is stated once. The built scene must stay exactly the same: names, positions, scales, masks, depths and creation order.

BuildCameras is mostly a list of scene facts, and that is how it should read. Three of those facts are currently tangled with repeated mechanics. The main camera and the sub camera each fetch their Camera component, assign WorldMask to cullingMask and then assign a depth. The only real differences are which object the camera sits on, the depth (0 for main, 1 for sub), and that the main one is kept in m_mainCamera. The rule that a 3D camera uses WorldMask is therefore written twice, and nothing ties the two copies together.

The second repetition is the 2D scene's layer bit. WorldMask computes 1 << Layer("2DScene Layer") in order to exclude it, and the 2D camera computes the same expression in order to see only that. These two are complements by intent: what the 2D camera draws is what the 3D ones must not. With the layer name spelled out in both expressions, a rename applied to one of them would break that relation, and the compiler would have nothing to say about a string.

The third is the pair of scroll ends. A foreach runs over an array of two names, and the body then asks whether the name is "Scroll01" to pick the x position. So the loop hides the one value that differs between its passes, and any name other than the first silently lands on the right. The shared part, the panel, the scale and the TbIllustEffector, is worth sharing; the name test is not.

For the cameras I want a small helper that takes the object and the depth, sets the mask and returns the Camera, so that the main camera can still be stored in its field. I leave creating the object to the caller, because the main camera also carries an AudioListener, a tag and a transform, and pushing those through parameters would cost more than it saves. For the scroll I want a helper that takes the parent, the name and x. A table of name and position pairs would also remove the ternary, but for two entries, two plain calls say it more directly.

For the layer bit, a property beside WorldMask is enough, in the same form, and WorldMask can be expressed through it. I keep it a computed property and not a static field, since WorldMask already looks its layers up at each read and I see no reason to move that lookup to type initialisation. The class is partial, so the new members share a namespace with its other files; the names I choose are specific, but whether any of them is already taken still has to be checked, and the build will tell.

Worked through with values: suppose the 2D layer is number 8 and the GUI layer number 9. Today WorldMask is ~(256 | 512), which is -769, and the 2D camera's mask is 256. With the shared property, the 2D camera reads 256 directly and WorldMask is still ~(256 | 512), so -769 again. For the scroll, "Scroll01" gives x = -1.3 and "Scroll02" gives 1.3 through the comparison today; afterwards the two calls pass -1.3 and 1.3 themselves, and y and z stay 0 in both cases.

Order matters a little here, because components can react as they are added. The main camera is still configured before the sub camera is created, and Scroll01 is still built completely before Scroll02, with the panel first, then the scale, then the effector. Both ends also still exist before the scroll is deactivated. BuildCameras keeps its name and takes no arguments, so the call in the scene builder is untouched, and so is the static Get that the page tests use.

A test for this should pin the built result and not the helpers: both 3D cameras have the same culling mask, with the 2D layer's bit clear, and depths 0 and 1; the 2D camera's mask is exactly that one bit; and the two scroll ends sit at -1.3 and 1.3 with scale (0.2, 2.1, 1) and one TbIllustEffector each. Those checks should hold equally before and after, which is the whole point of the work.

@@ -14,7 +14,10 @@
 		private GameObject m_2DScene;
 
 		/// <summary>The 3D cameras see every layer but the 2D scene's and NGUI's.</summary>
-		private static int WorldMask { get { return ~((1 << Layer("2DScene Layer")) | (1 << Layer("GUI Layer"))); } }
+		private static int WorldMask { get { return ~(Scene2DMask | (1 << Layer("GUI Layer"))); } }
+
+		/// <summary>The 2D scene's layer alone: all that its own camera sees, and what the 3D ones leave out.</summary>
+		private static int Scene2DMask { get { return 1 << Layer("2DScene Layer"); } }
 
 		private void BuildCameras()
 		{
@@ -22,13 +25,9 @@
 			main.tag = "MainCamera";
 			main.transform.position = new Vector3(0f, 13f, 9f);
 			main.transform.rotation = Quaternion.Euler(60f, 180f, 0f);
-			m_mainCamera = main.GetComponent<Camera>();
-			m_mainCamera.cullingMask = WorldMask;
-			m_mainCamera.depth = 0f;
+			m_mainCamera = SetUpWorldCamera(main, 0f);
 
-			Camera sub = Root("Sub Camera", typeof(Camera)).GetComponent<Camera>();
-			sub.cullingMask = WorldMask;
-			sub.depth = 1f;
+			SetUpWorldCamera(Root("Sub Camera", typeof(Camera)), 1f);
 			Root("Cube");
 
 			// The 2D rig: its camera is drawn over the 3D ones (TbUIManager.SetActive2DSceneButtons drops it to 2).
@@ -40,7 +39,7 @@
 			m_2DSceneCamera.orthographicSize = 1f;
 			m_2DSceneCamera.nearClipPlane = 0.3f;
 			m_2DSceneCamera.farClipPlane = 10f;
-			m_2DSceneCamera.cullingMask = 1 << Layer("2DScene Layer");
+			m_2DSceneCamera.cullingMask = Scene2DMask;
 			m_2DSceneCamera.depth = 10f;
 
 			// Shown by the illustration when its first caption appears; its Awake then lays it out.
@@ -56,17 +55,30 @@
 			smr.sharedMaterial = new Material(Shader.Find("UnlitAlpha"));
 			scene.transform.localScale = new Vector3(2.5f, 2f, 1f);
 			scene.AddComponent<TbIllustEffector>();
-			foreach (string name in new[] { "Scroll01", "Scroll02" })
-			{
-				GameObject part = Child(scroll, name, new Vector3(name == "Scroll01" ? -1.3f : 1.3f, 0f, 0f));
-				Panel(part, "UnlitAlpha");
-				part.transform.localScale = new Vector3(0.2f, 2.1f, 1f);
-				part.AddComponent<TbIllustEffector>();
-			}
+			BuildScrollEnd(scroll, "Scroll01", -1.3f);
+			BuildScrollEnd(scroll, "Scroll02", 1.3f);
 			scroll.SetActive(false);
 
 			Child(m_2DScene, "2DStoryBook", typeof(TbUIPlaneMesh));
 			Child(m_2DScene, "FadeEffector", typeof(TbUIPlaneMesh));
 		}
+
+		/// <summary>Makes the camera on the given object one of the 3D cameras, drawn at the given depth.</summary>
+		private static Camera SetUpWorldCamera(GameObject owner, float depth)
+		{
+			Camera worldCamera = owner.GetComponent<Camera>();
+			worldCamera.cullingMask = WorldMask;
+			worldCamera.depth = depth;
+			return worldCamera;
+		}
+
+		/// <summary>One of the two ends of the scroll, at x beside the scene between them.</summary>
+		private void BuildScrollEnd(GameObject scroll, string name, float x)
+		{
+			GameObject part = Child(scroll, name, new Vector3(x, 0f, 0f));
+			Panel(part, "UnlitAlpha");
+			part.transform.localScale = new Vector3(0.2f, 2.1f, 1f);
+			part.AddComponent<TbIllustEffector>();
+		}
 	}
 }
